ToDictionary fails on ordinary configuration values. A collection of strings throws, a collection of numbers contributes nothing, a null item crashes the walk, enum values vanish, a decimal's amount is lost, and a date recurses without end.

Wanted: each enum, decimal, date or Guid gives one entry under its key, dates in the round-trip format. Simple collection items are stored under their indexed key, null items are skipped without shifting later indexes, and a collection inside a collection is indexed item by item instead of by its own properties. Strings, primitives and collections of plain objects keep today's keys and text.

The flattening goes wrong in two ways that have separate causes. ToDictionaryInternal decides what a value is only when that value comes out of a property. Anything it receives as its source argument is assumed to be an object whose properties are worth walking. Collection items are passed straight in as source, so they never go through the null test, the simple-value test or the collection test that property values get.

Take a property Tags holding a list with the single string "a". The list is enumerable, so the loop calls ToDictionaryInternal with "a" and the name "Tags[0]". That call reflects over string, whose public properties are the Chars indexer and Length. Reading Chars through GetValue with a null index array throws TargetParameterCountException, so the whole flattening fails. With the items 10 and 20 as integers it is quieter but no better: int has no public properties to walk, so nothing is stored. A null item is dereferenced at source.GetType() and throws a NullReferenceException.

The second fault is the narrow definition of a simple value. The condition accepts only primitives and strings, and the comment above it openly says that decimal, DateTime and enums are walked as objects. An enum has no public properties, so DayOfWeek.Monday leaves no trace in the dictionary. A decimal loses its amount too; at most, depending on the runtime, its scale shows up. DateTime is the serious one: its Date property returns another DateTime, which has a Date of its own, so the recursion never reaches an end and finishes as a stack overflow that no caller can catch.

I want one place that classifies values, used for property values and collection items alike. The least disruptive way is to keep the existing loop and change what it iterates over. A small iterator, GetEntries, yields the direct children of a source with their keys: indexed items when the source is a collection, properties otherwise. The loop then skips null, stores simple values and recurses into everything else, without caring where a child came from.

The narrower alternative is to repeat the null and simple-value tests inside the item loop. That cures the list of strings, but it leaves a second copy of the rules to keep in step, and a list of lists still breaks, because the inner list would be walked through its properties and hit its Item indexer. With GetEntries the inner list is simply another collection, and a value "x" inside it lands under a key such as "Grupos[0][0]". An item that is itself enumerable is therefore listed by its elements and no longer by its own properties, which is how an enumerable property value is already treated.

For the simple types I prefer an explicit list: primitives, enums, string, decimal, DateTime, DateTimeOffset and Guid. Treating every value type as simple is tempting, but it would change results that work now. A KeyValuePair coming out of a dictionary is a struct and has to keep giving its Key and Value entries. TimeSpan is a struct as well, and today it flattens into its numeric components; someone may read those keys, so I leave it alone.

The text format needs a decision only for dates. A plain ToString on a DateTime follows the current culture and drops fractions of a second, so the same configuration could yield text that is ambiguous between day and month. The round-trip format "o" with the invariant culture avoids both, and no existing output is at stake because a date cannot be flattened at all today. For 15 March 2024 at 10:30 with unspecified kind, the entry becomes "2024-03-15T10:30:00.0000000".

Everything else keeps value.ToString(). For primitives and strings that is exactly the present call, so their text does not move. Decimal follows the same call on purpose: a double is already written in the current culture, and having 1.5 appear with a comma as a double and a point as a decimal in one dictionary would be worse than either convention. Switching all numbers to the invariant culture would be a separate decision, since it alters values callers get now.

Ordering and indexing deserve care. The iterator is lazy, so a child is read and fully flattened before the next one is fetched, which keeps the current depth-first order and the rule that a repeated key overwrites the earlier entry. The index advances for every item, including a null one, so a list of "a", null and "c" gives entries at [0] and [2]. Closing the gap would make keys disagree with positions in the list.

One consequence is that the root object also passes through GetEntries, so a root that implemented IEnumerable would be indexed instead of having its properties read. MetasConfiguration is probably a plain class with properties, but that still has to be checked. The summary and the comment about the order of tests have to change too, since both describe the narrower rule.

Tests should pin down the string list, the integer list, the null in the middle and the nested list, each by exact key and value. They should also cover an enum, a decimal under a fixed culture, and a DateTime compared with its round-trip text. Alongside those I want a regression case for a list of objects, where the first item's Nome still appears under "Itens[0]:Nome", and one for a dictionary property, whose Key and Value entries must stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GestaoMetas.Models.Configuracao;
 using GestaoMetas.Providers;
@@ -28,39 +29,26 @@
         }
 
         /// <summary>
-        /// Walks the public properties of each object and skips null values. Only primitives and
-        /// strings are stored as values. A repeated key overwrites the earlier entry.
+        /// Walks the public properties of each object and the items of each collection, and skips
+        /// null values. Only the types accepted by IsSimpleValue are stored as values. A repeated
+        /// key overwrites the earlier entry.
         /// </summary>
         private static void ToDictionaryInternal(IDictionary<string, string> dictionary, object source, string name)
         {
-            foreach (var propertyInfo in source.GetType().GetProperties())
+            foreach (var entry in GetEntries(source, name))
             {
-                var key = name == null ? propertyInfo.Name : name + ":" + propertyInfo.Name;
-                var value = propertyInfo.GetValue(source, null);
+                var key = entry.Key;
+                var value = entry.Value;
 
                 if (value != null)
                 {
                     Type valueType = value.GetType();
 
-                    // The string test must come before the IEnumerable test, because a string is
-                    // also IEnumerable and would otherwise be split into characters. Types such as
-                    // decimal, DateTime and enums are neither primitive nor string, so they are
-                    // walked as objects.
-                    if (valueType.IsPrimitive || valueType == typeof(string))
+                    // Simple values must be stored before any recursion, because a string is also
+                    // IEnumerable and would otherwise be split into characters.
+                    if (IsSimpleValue(valueType))
                     {
-                        dictionary[key] = value.ToString();
-                    }
-                    else if (value is IEnumerable)
-                    {
-                        var i = 0;
-
-                        foreach (var item in (IEnumerable)value)
-                        {
-                            // Collection items get an index suffix. A list property Itens whose
-                            // first item has Nome yields the key "Itens[0]:Nome".
-                            ToDictionaryInternal(dictionary, item, key + "[" + i + "]");
-                            i++;
-                        }
+                        dictionary[key] = FormatValue(value);
                     }
                     else
                     {
@@ -68,6 +56,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the direct children of an object with their keys: the items of a collection, or
+        /// else the public properties. Collection items get an index suffix. A list property Itens
+        /// whose first item has Nome yields the key "Itens[0]:Nome".
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetEntries(object source, string name)
+        {
+            if (source is IEnumerable)
+            {
+                var i = 0;
+
+                foreach (var item in (IEnumerable)source)
+                {
+                    yield return new KeyValuePair<string, object>(name + "[" + i + "]", item);
+                    i++;
+                }
+
+                yield break;
+            }
+
+            foreach (var propertyInfo in source.GetType().GetProperties())
+            {
+                var key = name == null ? propertyInfo.Name : name + ":" + propertyInfo.Name;
+
+                yield return new KeyValuePair<string, object>(key, propertyInfo.GetValue(source, null));
+            }
+        }
+
+        private static bool IsSimpleValue(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid);
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Dates use the round-trip format, so the text is complete and the same in any culture.
+            return value is DateTime || value is DateTimeOffset
+                ? ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         public static void LoadFromJsonFile(this MetasConfiguration configuration)
